A FillForm task can only say which recognized field goes into which pdf forms group, so the recognized value itself has to suit the form. Forms often expect another spelling, such as "Germany" where the document says "D". Let a task carry optional, repeatable ValueMapping child elements with a from and a to attribute. They must be read, kept when the configuration is written back, and explained in the generated xml comments. Code holding a task must be able to get the translated value, ignoring case; values without a mapping stay as they are. Tasks without mappings keep their present xml element.

A FillFormTask today is a pure pairing: FormField names an element in the recognition result, PdfFormsGroupId names a group in the pdf form, and Type says what kind of form element it is. Nothing in the task speaks about the value that travels from one side to the other. That is fine as long as the recognized text and the form agree on spelling, but the configuration has no means to help when they do not.

The mismatch is easy to imagine for both element types. The generated comment for the type attribute offers TextBox and RadioButton. A text box may want a country name while the document carries a country code, and a radio group probably expects the name of one of its options, which is chosen by whoever designed the form. The person writing the configuration knows both vocabularies, so the task is the natural place to record the translation.

The present parser also gives no hint that such an addition is unsupported. Parsing ends once the type is settled, with TextBox as the value when no type attribute exists, and child elements of the task are never looked at. On writing, the element gets its attributes and is closed straight away, so whatever children the source had are gone.

Take a FillForm element with formField="Nationality" and pdfFormsGroupId="grpNationality", holding one ValueMapping with from="D" and to="Germany". Under the present lines the task ends up as a TextBox task and the child is ignored. Writing it back yields a FillForm element with the two attributes and no content. With the new lines, ValueMappings holds one entry with From "D" and To "Germany", and writing produces the same two attributes followed by that child element.

For the lookup, the same task answers MapValue("D") with "Germany", and MapValue("d") with "Germany" too. MapValue("France") returns "France", because no entry matches and the recognized value is passed through. Passing through matters: a mapping list should only need the values that differ, and an incomplete list must not wipe out data that was recognized correctly.

I choose child elements over a packed attribute such as a separated list of pairs. An attribute would be shorter, but it would need its own escaping rules for separators that can occur in recognized text, and the xml writer already solves quoting for me. Separate from and to attributes also fit the way the rest of the task is described, one named attribute per fact.

The entries go into a List rather than a Dictionary. A dictionary would lose any guarantee about the order in which pairs are written back, and it would force a decision about duplicates at parse time. With a list, the document order is kept and the first matching entry wins. Two entries from="A" to="Austria" and from="a" to="Other" therefore both survive a round trip, and MapValue("a") gives "Austria". The lists are tiny, so a linear search is no concern.

Ignoring case is a deliberate choice. Recognized text comes from images and its casing is not something a configuration author can rely on. I compare with OrdinalIgnoreCase so that the result does not depend on the culture of the machine. I do not trim or otherwise normalise, since that would hide differences the author may care about. The price is that a form which needs "a" and "A" translated differently cannot be expressed, which I accept.

An empty from deserves thought, because it is useful: it lets a form receive a fixed text when nothing was recognized. The recognition side may hand over null as well as an empty string in that situation, so the lookup treats null as empty when searching. With from="" and to="unknown", both MapValue(null) and MapValue("") give "unknown". Without such an entry, null still comes back as null, so the method never invents a value.

For the two attributes I use WorkstepConfigurationParser.GetAttributeValue, the helper the parser already relies on for mandatory attributes. A mapping lacking from or to should be treated like a task lacking one of its own mandatory attributes, and a second policy inside the same element would be confusing. What exactly the helper does for a missing attribute still has to be checked. If it returns null, such an entry simply never matches on from, because the search value is never null.

The children are looked up in the namespace of the task element itself. If the configuration document declares a default namespace, a bare name would find nothing and the mappings would vanish silently; if there is none, the expression reduces to the plain name. The writer starts elements by local name only, so a mapping written inside a task lands in the same namespace as its parent.

Compatibility is straightforward. AllowedDocType creates tasks through FillFormTask.FromXElement and keeps them in a list, and neither that signature nor the list's element type changes. ValueMappings is get-only and starts out empty, so code that builds a task by hand needs no new step and the loops over it need no null check. A task without mappings writes no children, so its element looks as it does now. The one difference for such tasks is three further comments when AddXmlComments is on.

One thing remains outside this class. The task can translate a value, but the code that actually puts values into the pdf form lives elsewhere and probably takes the recognized text directly. It has to call MapValue before setting the field for a mapping to have a visible effect. I keep the lookup on the task so that this becomes a single call and the matching rules are not repeated there.

Tests should pin down the round trip first: parse a task with two mappings, write it, parse the output, and expect the same pairs in the same order. A task without children should write an element with no content. For MapValue I would cover an exact hit, a hit with different casing, an unmapped value returned untouched, the first of two competing entries winning, and null and empty input both with and without an entry whose from is empty. A last case should use a document with a default namespace, since that is the failure nobody would notice by reading the configuration.

@@ -1,6 +1,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -9,7 +10,8 @@
 namespace quateza.WorkstepController.Types.FormFilling
 {
   /// <summary>
-  ///   Specifies a task which fills a form with data from a recognition document
+  ///   Specifies a task which fills a form with data from a recognition document.
+  ///   Optional value mappings translate recognized values into the values the form expects.
   /// </summary>
   public class FillFormTask : ConfigElement
   {
@@ -29,6 +31,23 @@
       RadioButton = 1,
     }
 
+    /// <summary>
+    /// Translates one recognized value into the value to set in the pdf form.
+    /// </summary>
+    public class ValueMapping
+    {
+      /// <summary>
+      /// The value as it stands in the recognition result document. An empty value stands for
+      /// "nothing recognized".
+      /// </summary>
+      public string From { get; set; }
+
+      /// <summary>
+      /// The value to set in the pdf form instead.
+      /// </summary>
+      public string To { get; set; }
+    }
+
     #endregion public enums and types
 
     #region public properties
@@ -49,6 +68,12 @@
     ///   Type of the form field element
     /// </summary>
     public FormsElementType Type { get; set; }
+
+    /// <summary>
+    ///   Translations from recognized values to form values, in document order.
+    ///   Empty if the recognized values are used as they are, never null.
+    /// </summary>
+    public List<ValueMapping> ValueMappings { get; } = new List<ValueMapping>();
 
     #endregion public properties
 
@@ -58,6 +83,9 @@
     private const string XmlAttrKey = "key";
     private const string XmlAttrFormField = "formField";
     private const string XmlAttrPdfFormsGroupId = "pdfFormsGroupId";
+    private const string XmlElemValueMapping = "ValueMapping";
+    private const string XmlAttrFrom = "from";
+    private const string XmlAttrTo = "to";
 
     #endregion xml elements
 
@@ -71,7 +99,7 @@
     }
 
     /// <summary>
-    ///   Parses the FillForm task from the passed xml element.
+    ///   Parses the FillForm task and its value mappings from the passed xml element.
     /// </summary>
     /// <param name="root"></param>
     public FillFormTask(XElement root)
@@ -105,6 +133,8 @@
         // Without a type attribute the task fills a text box.
         fillFormTask.Type = FormsElementType.TextBox;
       }
+
+      ParseValueMappings(fillFormTask, root);
     }
 
     /// <summary>
@@ -123,6 +153,21 @@
       var onlineResult = new FillFormTask();
       Parse(onlineResult, root);
       return onlineResult;
+    }
+
+    /// <summary>
+    /// Reads the optional value mappings of the task in document order.
+    /// </summary>
+    private static void ParseValueMappings(FillFormTask fillFormTask, XElement root)
+    {
+      // The mappings live in the same namespace as the task element itself.
+      foreach (var xMapping in root.Elements(root.Name.Namespace + XmlElemValueMapping))
+      {
+        var mapping = new ValueMapping();
+        mapping.From = WorkstepConfigurationParser.GetAttributeValue(xMapping, XmlAttrFrom);
+        mapping.To = WorkstepConfigurationParser.GetAttributeValue(xMapping, XmlAttrTo);
+        fillFormTask.ValueMappings.Add(mapping);
+      }
     }
 
     #endregion parser
@@ -139,6 +184,9 @@
       if (outputDefinition.AddXmlComments) writer.WriteComment($"Attribute 'type': the forms type. Possible values: '{FormsElementType.TextBox}', '{FormsElementType.RadioButton}'");
       if (outputDefinition.AddXmlComments) writer.WriteComment($"Attribute '{XmlAttrFormField}': the field element to set");
       if (outputDefinition.AddXmlComments) writer.WriteComment($"Attribute '{XmlAttrPdfFormsGroupId}': the forms group to set");
+      if (outputDefinition.AddXmlComments) writer.WriteComment($"Element '{XmlElemValueMapping}': optional, can be repeated. Translates a recognized value; the first match is used");
+      if (outputDefinition.AddXmlComments) writer.WriteComment($"Attribute '{XmlAttrFrom}' of '{XmlElemValueMapping}': the recognized value, compared ignoring case");
+      if (outputDefinition.AddXmlComments) writer.WriteComment($"Attribute '{XmlAttrTo}' of '{XmlElemValueMapping}': the value to set instead");
       
       writer.WriteStartElement(XmlRoot);
       // Key and a TextBox type are left out of the output, which matches their defaults on
@@ -149,7 +197,36 @@
       writer.WriteAttributeString(XmlAttrFormField, this.FormField);
       writer.WriteAttributeString(XmlAttrPdfFormsGroupId, this.PdfFormsGroupId);
       
+      // A task without mappings has no child elements.
+      foreach (var mapping in this.ValueMappings)
+      {
+        writer.WriteStartElement(XmlElemValueMapping);
+        writer.WriteAttributeString(XmlAttrFrom, mapping.From);
+        writer.WriteAttributeString(XmlAttrTo, mapping.To);
+        writer.WriteEndElement();
+      }
+
       writer.WriteEndElement();
+    }
+
+    /// <summary>
+    ///   Translates a recognized value into the value to set in the pdf form.
+    /// </summary>
+    /// <param name="recognizedValue">The value from the recognition result document.</param>
+    /// <returns>
+    ///   The target of the first mapping which matches ignoring case, or the passed value if no
+    ///   mapping matches.
+    /// </returns>
+    public string MapValue(string recognizedValue)
+    {
+      // A missing value is looked up like an empty one.
+      var lookupValue = recognizedValue ?? string.Empty;
+      foreach (var mapping in this.ValueMappings)
+      {
+        if (string.Equals(mapping.From, lookupValue, StringComparison.OrdinalIgnoreCase))
+          return mapping.To;
+      }
+      return recognizedValue;
     }
     #endregion methods
   }
